In a 32-bit process the only memory query we have holds its physical, page file and virtual counts in pointer-sized fields, so a machine with more than 4 GB cannot be described correctly. Offer a query with full-width counts, and leave the existing one working for current callers.

GlobalMemoryStatus fills a MEMORYSTATUS whose page file and virtual counts, dwTotalPageFile through dwAvailVirtual, are UIntPtr, as the physical ones are too. That matches the native layout, but it ties the range of every count to the bitness of the process. In a 32-bit process each field is 4 bytes, so the largest value it can carry is 4294967295. The import also returns void, so a caller has no way to learn that the query failed.

Widening the fields of MEMORYSTATUS is not an option: the native function writes pointer-sized values, so ulong fields would be misread in a 32-bit process. kernel32 has a separate entry point for this, GlobalMemoryStatusEx, with its own structure of 64-bit counts. I declare both beside the old pair. Callers of the present query create a MEMORYSTATUS and pass it by ref, and that keeps compiling and returning what it does today. Moving them over is a separate step, since the new fields are ulong and any arithmetic or casts there have to be checked.

Take 16 GiB of installed memory, which is 17179869184 bytes. In a 32-bit process no UIntPtr field can hold that, so the present call cannot report it. With the new structure ullTotalPhys is a ulong in either bitness and holds 17179869184 exactly. For 2 GiB, 2147483648 fits in both forms, so the gap only shows on larger machines.

The one trap is dwLength: the Ex function rejects the call unless it is set to the structure size beforehand, so I say so in the comment and leave it to the caller. Two uints and seven ulongs make 64 bytes with no padding. The import returns a bool and sets SetLastError, so a failure can be examined. A test should pin Marshal.SizeOf at 64 in both x86 and x64, check that a call with dwLength set returns true with a nonzero ullTotalPhys, and check that a call with dwLength left at zero returns false.

@@ -142,6 +142,14 @@
 
 		[DllImport("kernel32.dll")]
 		public static extern void GlobalMemoryStatus(ref MEMORYSTATUS lpBuffer);
+
+		/// <summary>
+		/// Reports 64-bit counts whatever the process width; set dwLength to the marshalled size of
+		/// MEMORYSTATUSEX before the call, which otherwise returns false.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 		#endregion
 
 		#region 结构体和枚举
@@ -236,6 +244,22 @@
 		}
 
 		/// <summary>
+		/// Memory counts in bytes for GlobalMemoryStatusEx, 64 bits wide in every process.
+		/// </summary>
+		public struct MEMORYSTATUSEX
+		{
+			public uint dwLength;
+			public uint dwMemoryLoad;
+			public ulong ullTotalPhys;
+			public ulong ullAvailPhys;
+			public ulong ullTotalPageFile;
+			public ulong ullAvailPageFile;
+			public ulong ullTotalVirtual;
+			public ulong ullAvailVirtual;
+			public ulong ullAvailExtendedVirtual;
+		}
+
+		/// <summary>
 		/// 窗口最大化时,显示窗口的坐标  
 		/// </summary>
 		public struct MINMAXINFO
